The allied guard throws its target away every frame. It jumps to whichever enemy is nearest at that moment, even in the middle of an attack. When two enemies stand at about the same distance, it flips back and forth between them.

When no enemy is left, it keeps whatever target it last had. If that object still exists but is no longer an enemy, for example one that has been turned into an ally, the guard keeps chasing it.

The guard should stay on a live enemy. It should only switch when another is clearly closer, and it should settle calmly into Idle once no enemies remain.

Today the top of Update calls GameObject.FindGameObjectsWithTag("Enemy"). When that finds anything, it assigns FindClosest().transform to followTarget. So every frame the guard aims at whatever is nearest at that instant. When the scan finds nothing, the else branch only cross-fades the idle clip, and it does so again every frame. Then `if(!followTarget) return;` decides whether the rest of Update runs. Nothing in this block ever clears followTarget, and nothing touches followState or isWalking.

That gives two kinds of trouble. The first is jitter. Two enemies at nearly the same distance can swap places as "nearest" from one frame to the next. The guard then turns to face first one and then the other, because the Moving and Pausing branches call LookAt on followTarget. An Attack coroutine that is already running keeps going, and its follow-up CheckDistance measures against whichever target happens to be current. The second kind of trouble is a stale target. Once the last enemy is gone, followTarget still holds the previous transform. If that object was destroyed, Unity's null check stops Update, and that part is fine. But an object that was merely re-tagged stays a live reference. As far as I know, the program does turn objects into guards tagged "Alliance", so this case is real. The Moving, Pausing and Idle branches keep running against that object. The guard walks up to it and starts Attack on it, while the idle cross-fade fights the moving cross-fade in the same frame.

What I want is a target that is kept rather than rediscovered. A target stays valid while it exists, is active in the hierarchy and is still tagged "Enemy". While it is valid the guard keeps it, and only every few seconds does it look for a better one. The guard drops a target the moment it stops being valid. When there is no enemy at all, the guard clears followTarget and goes to Idle once, rather than repainting the idle clip every frame.

I will put the validity test in a small IsValidTarget method, so Update and CheckDistance use exactly the same rule. UpdateTarget replaces the block at the top of Update. It adds Time.deltaTime to a private retargetTimer. If the current target is valid and the timer is still below retargetInterval, it returns at once with no scan. Otherwise it resets the timer and calls FindClosest. FindClosest itself stays as it is, because its nearest-by-squared-distance search is exactly what I need for the candidate.

If FindClosest returns nothing, LoseTarget runs. It nulls followTarget, sets followState to Idle, sets isWalking to false and cross-fades idle. In UpdateTarget it is only called while a target is still set or the state is not yet Idle, so it fires once per loss and not every frame.

If there is a candidate and the current target is still valid, the candidate only wins when it is closer by at least retargetMargin. Take a current target 5 units away and a newcomer 4 units away. Today the guard switches that same frame. With the new lines the difference is 1, which is below the default margin of 2, so the guard keeps its target. If the newcomer is at 2.5 units, the difference is 2.5, and the guard switches at the next rescan.

I considered simply slowing the existing per-frame retarget down with a timer. That alone would leave a dead or converted target in place for up to a whole interval, and it would still never clear the stale reference. So validity is checked every frame, and only the search for a better target is rate-limited. An invalid target is replaced on the same frame it becomes invalid.

Both interval and margin become public fields, with defaults of 1 second and 2 units, so they can be tuned per prefab in the inspector. Adding serialized fields leaves existing fields and their defaults untouched. The component still has the same name and the same "Alliance" tag set in Start. So the HUD's list of guard component types and the test that looks the component up on a converted object both keep working.

CheckDistance is where an Attack hands back control. Today its branch for a missing target cross-fades idle and sets Idle, but it leaves isWalking true, because Attack has just set it true before calling CheckDistance. A guard that is later idle would then play step sounds once a new target shows up. Its check is also only `!followTarget`, so after an attack it happily chains another Attack on a converted ally. The new branch asks IsValidTarget instead. On failure it takes the nearest enemy straight away and resets the timer. When there is none it calls LoseTarget, which also clears isWalking. The rest of CheckDistance, which attacks again within approachDistance or switches to Moving otherwise, stays as it is.

Clearing followTarget has a knock-on effect in Flinch, which other code calls from outside. Flinch reads followTarget.position without a check. Before, a stale reference usually kept that from blowing up. Now a null target would throw. So the turn toward the target is guarded. Without a target, knock simply points back from the current facing, and I reword the comment about the push direction to say so. Flinch still sets Moving and isWalking. On the next frame UpdateTarget sees no target and a non-Idle state, and it settles the guard into Idle. In that case Update also returns before applying knock, so the slide does not happen. That is acceptable with nothing around to fight.

The lostSight branch in Moving refills health and goes Idle. It keeps the target, because that target is still a valid enemy, just far away. I do not fold lostSight into validity, because that would stop this branch from ever running. Instead the branch sets retargetTimer to retargetInterval, so the very next frame rescans and can pick up a closer enemy right away instead of waiting.

Damage reads followTarget.position only before its first yield, and Update starts it only after the `if(!followTarget) return;` check, so it needs no change. The frozen attack is also covered. UpdateTarget runs before the freeze check in Update, so a target that disappears mid-cast is noticed at once. The cast finishes, and CheckDistance then finds either a new enemy or nothing.

The header comment and the doc comment on followTarget both describe the old every-frame behaviour, so both get rewritten to match. A test should check the following. A guard with two enemies at 5 and 4 units keeps the first, and switches once one comes within 2.5 units after an interval. Re-tagging the current target to "Alliance" switches immediately to another enemy, or leaves followTarget null and the state Idle when none remain. Calling Flinch with no target does not throw.

@@ -1,6 +1,8 @@
 /*
- * An allied guard AI: it tags itself "Alliance", retargets every frame to the nearest
- * "Enemy"-tagged object, and runs an Idle, Moving and Pausing state machine that chases, steers
+ * An allied guard AI: it tags itself "Alliance" and holds on to its current "Enemy"-tagged target
+ * while that target stays active and tagged, rescanning for a clearly closer one every
+ * retargetInterval seconds and dropping back to Idle once no enemy is left. It runs an Idle, Moving
+ * and Pausing state machine that chases, steers
  * around "Wall" objects and fires projectiles in range. Update drives movement. The Attack
  * coroutine sets freeze, which halts Update for attackCast plus attackDelay, then calls
  * CheckDistance to either attack again or resume Moving. Flinch, KnockBack and Damage share knock
@@ -14,10 +16,21 @@
 [RequireComponent(typeof(Status))]
 public class IQSetOgrGuard : MonoBehaviour {
 	/// <summary>
-	/// Start fills this only when unset; Update overwrites it whenever any Enemy-tagged object
-	/// exists.
+	/// Start fills this only when unset. Update keeps it while it stays an active Enemy-tagged
+	/// object, replaces it with the nearest enemy as soon as it is not, and clears it when no enemy
+	/// is left.
 	/// </summary>
 	public Transform followTarget;
+	/// <summary>
+	/// Seconds between rescans for a closer enemy while the current target is still valid.
+	/// </summary>
+	public float retargetInterval = 1f;
+	/// <summary>
+	/// A rescan switches to another enemy only if it is at least this much closer than the current
+	/// target, so the guard does not flip between two enemies at nearly the same distance.
+	/// </summary>
+	public float retargetMargin = 2f;
+	private float retargetTimer = 0;
 	/// <summary>
 	/// Within this range Moving switches to Pausing and attacks; Pausing returns to Moving once the
 	/// flattened distance exceeds it.
@@ -121,14 +134,8 @@
 {
 	CharacterController motor = (CharacterController)GetComponent(typeof(CharacterController));
 
-	if(GameObject.FindGameObjectsWithTag("Enemy").Length > 0)
-	{
-	followTarget = FindClosest().transform;
-	}
-	else if(GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
-	{
-		animation.CrossFade(idleAnimation.name, 0.2f);
-	}
+	// Keeps, replaces or clears followTarget; with no enemy left the guard is already back in Idle.
+	UpdateTarget();
 	if(!followTarget) return;
 	
 	if(healthStatus > GetComponent<Status>().health)
@@ -225,6 +232,8 @@
 				// Refilling health makes _healthDiff zero, so Idle does not immediately resume the
 				// chase.
 				GetComponent<Status>().health = GetComponent<Status>().maxHealth;
+				// Rescan on the next frame so a closer enemy can be picked up right away.
+				retargetTimer = retargetInterval;
 				followState = AIStateOgrGuard.Idle;
 				animation.CrossFade(idleAnimation.name, 0.2f);
 				isWalking = false;
@@ -286,11 +295,16 @@
 	if(stability) return;
 	cancelAttack = true;
 
-	Vector3 _followPosition = followTarget.position;
-	_followPosition.y = transform.position.y;
-	transform.LookAt(_followPosition);
-		
-	// knock is computed after turning, so the push points directly away from the target.
+	// followTarget is cleared once no enemy is left, so only turn when there is something to face.
+	if(followTarget)
+	{
+		Vector3 _followPosition = followTarget.position;
+		_followPosition.y = transform.position.y;
+		transform.LookAt(_followPosition);
+	}
+		
+	// knock is computed after turning, so the push points directly away from the target; without a
+	// target it points straight back from the current facing.
 	knock = transform.TransformDirection(Vector3.back);
 	StartCoroutine(KnockBack());
 	animation.PlayQueued(hurtAnimation.name, QueueMode.PlayNow);
@@ -348,12 +362,18 @@
 
 public void CheckDistance ()
 {
-	// A destroyed or missing target sends the guard back to Idle.
-	if(!followTarget)
-	{
-		animation.CrossFade(idleAnimation.name, 0.2f);
-		followState = AIStateOgrGuard.Idle;
-		return;
+	// A destroyed, disabled or converted target is replaced by the nearest enemy; with none left
+	// the guard goes back to Idle.
+	if(!IsValidTarget(followTarget))
+	{
+		GameObject _closest = FindClosest();
+		if(!_closest)
+		{
+			LoseTarget();
+			return;
+		}
+		followTarget = _closest.transform;
+		retargetTimer = 0;
 	}
 	
 	float distance = (followTarget.position - transform.position).magnitude;
@@ -390,6 +410,49 @@
 	// Cross-fades a clip looked up by the literal name "Damage", not by hurtAnimation.
 	animation.CrossFade("Damage", 0.2f);
 	healthStatus = GetComponent<Status>().health;
+}
+
+// True while target is an active object that is still tagged Enemy
+public bool IsValidTarget (Transform target)
+{
+	return target && target.gameObject.activeInHierarchy && target.tag == "Enemy";
+}
+
+// Keep the current target while it is valid and look for a clearly closer one every retargetInterval seconds
+public void UpdateTarget ()
+{
+	retargetTimer += Time.deltaTime;
+	bool _targetValid = IsValidTarget(followTarget);
+	
+	// A valid target is kept without scanning until the interval has passed
+	if(_targetValid && retargetTimer < retargetInterval) return;
+	retargetTimer = 0;
+	
+	GameObject _closest = FindClosest();
+	if(!_closest)
+	{
+		// No enemy left: settle into Idle once instead of cross-fading every frame
+		if(followTarget || followState != AIStateOgrGuard.Idle) LoseTarget();
+		return;
+	}
+	
+	if(_targetValid && _closest.transform != followTarget)
+	{
+		float _currentDistance = (followTarget.position - transform.position).magnitude;
+		float _newDistance = (_closest.transform.position - transform.position).magnitude;
+		// Switch only when the other enemy is clearly closer
+		if(_currentDistance - _newDistance < retargetMargin) return;
+	}
+	followTarget = _closest.transform;
+}
+
+// Forget the target and settle into Idle
+public void LoseTarget ()
+{
+	followTarget = null;
+	followState = AIStateOgrGuard.Idle;
+	isWalking = false;
+	animation.CrossFade(idleAnimation.name, 0.2f);
 }
 
 // Find closest enemy based on distance
